Code that walks many spheres pays avoidable overhead on every access. Reading or setting `Radius`, setting the angle ranges, and calling the short `IsClosed` and `IntersectWith` forms each cost an extra managed call unless the JIT happens to inline them. `IsOuterNormal` also takes a bool, turns it into an integer and tests it again before returning. These members should add as little managed overhead as possible in tight loops. Results, signatures, the moment the global tolerance is read and the lifetime protection around native calls must all stay exactly as they are.

Every member I am looking at is a thin forward. `Radius` fetches the native pointer, makes one call into `NativeMethods`, calls `GC.KeepAlive` and returns. `SetAnglesInU` and `SetAnglesInV` do the same with two doubles. The short `IsClosed` and `IntersectWith` read `Tolerance.Global` and call the overload that takes a tolerance. None of them does any geometry itself, so whatever they cost on the managed side is pure overhead on top of the work the caller actually wants.

That overhead matters because these are the members that get called once per sphere, or several times per sphere, when a caller filters or adjusts a large set. The JIT inlines very small bodies without question, but beyond that it weighs each call site. Three calls plus a stored result probably put these bodies just above the unconditional size, so whether a loop pays for an extra call frame depends on a heuristic and on the runtime version. Nothing in the present code tells the JIT that these forwards are meant to disappear.

`IsOuterNormal` is the worst of them. It tests the bool from `NativeMethods.SphereIsOuterNormal`, stores 0 or 1 in an int, narrows that int to a byte and compares it with zero to get a bool back. That is a branch and a second comparison that carry no information, and they also make the body larger, which makes inlining less likely. So the getter pays twice: once for the redundant work and once for the size it adds.

I want to mark each of these members with `MethodImplOptions.AggressiveInlining` and let `IsOuterNormal` return the bool it receives. The attribute is the right tool because the bodies are already minimal in what they do; the only thing missing is the signal. `System.Runtime.CompilerServices` is part of the standard library, so this brings in no dependency. On the properties the attribute has to sit on the accessors, since it applies to methods and not to the property as a whole.

Two other routes suggest themselves and I reject both. Remembering the radius or the normal direction in a managed field would avoid the native call, but the native object is the owner of that state and other wrappers or native code may change it, so a remembered value could go stale. Dropping `GC.KeepAlive` from `IsClosed` and `IntersectWith` would shrink them, but it is only safe if the overloads protect the wrapper throughout their own native work. That is probably so, yet the saving is too small to rest an object's lifetime on an assumption.

Inlining does not weaken that protection. When the body is merged into the caller, the `GC.KeepAlive(this)` after the native call is merged with it and still comes after the call, so the wrapper stays reachable until the native side has returned. The same reasoning covers the tolerance: `Tolerance.Global` is still read each time the short form runs, so a caller that changes the global tolerance between two calls sees the new value on the second one.

For `IsOuterNormal` the two possible inputs are easy to follow. If the native call gives true, the present code skips the first arm, stores 1, and `(byte)1 != 0` is true; the simpler getter returns true directly. If it gives false, the present code stores 0 and returns false, and the simpler getter returns false. For `Radius`, a sphere set to 2.5 hands 2.5 to `SphereSetRadius` and reads back whatever `SphereRadius` reports, before and after alike, because only the accessor's inlining hint is different.

One detail deserves a check. The integer step would also tidy up a bool whose underlying byte is neither 0 nor 1. Ordinary platform invoke marshalling already produces a clean value, so the step is redundant as long as the native entry point is declared in the ordinary way, which it probably is. I would confirm that declaration, because it is the only thing the fold could have been guarding against. The comment explaining the fold has to go together with the fold.

Callers have nothing to adapt to. The names, parameter types, return types and the `MarshalAs` attributes on the bool results stay put, and `new` on `IsClosed` and `IntersectWith` still picks the same method for a variable typed as `Sphere`. The one thing a person may notice is that inlined accessors no longer appear as their own frames in a release stack trace or a sampling profile. That is normal for small forwards, and a short remark in the header comment explains why the hint is there.

Tests should pin behaviour rather than speed. I would cover `IsOuterNormal` for both native answers, a radius round trip, each angle pair arriving in order, and the short `IsClosed` and `IntersectWith` agreeing with the tolerance overloads given `Tolerance.Global`, including after the global value changes. The gain itself is modest, since the native transition still dominates, and it belongs in a release-build benchmark that reads `Radius` and `IsOuterNormal` over a large array. A timing assertion in the ordinary suite would only be flaky.

@@ -2,7 +2,9 @@
  * Wraps a native sphere surface. Radius is read-write, IsOuterNormal reports the normal direction,
  * and SetAnglesInU and SetAnglesInV pass angle pairs to native code. IsClosed and IntersectWith
  * are redeclared with new to apply Tolerance.Global. After each native call, GC.KeepAlive holds
- * the wrapper until the call has returned.
+ * the wrapper until the call has returned. The public instance members in this file are short
+ * forwards that may run once per sphere in a large loop, so each is marked AggressiveInlining:
+ * the calls they chain can make the bodies slightly too large for the JIT to inline unprompted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,12 +34,14 @@
 
         public unsafe double Radius
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 double result = NativeMethods.SphereRadius(GetImpObj());
                 GC.KeepAlive(this);
                 return result;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 // The setter returns no status, and the value is not checked on the managed side.
@@ -48,22 +52,14 @@
 
         public unsafe bool IsOuterNormal
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int result;
-                // Folds the native bool to 1 or 0, so the result is true only when native code
-                // returned true.
-                if (!NativeMethods.SphereIsOuterNormal(GetImpObj()))
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
+                // The native call already yields a bool, so it is returned without a second test.
+                bool result = NativeMethods.SphereIsOuterNormal(GetImpObj());
                 GC.KeepAlive(this);
-                return (byte)result != 0;
+                return result;
             }
         }
 
@@ -72,6 +68,7 @@
         /// delegates to the IsClosed overload that takes a Tolerance.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public new bool IsClosed()
         {
             bool result = IsClosed(Tolerance.Global);
@@ -79,6 +76,7 @@
             return result;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void SetAnglesInU(double startAngle, double endAngle)
         {
             // Both angles pass through unchanged, so they must already be in the units native code
@@ -87,6 +85,7 @@
             GC.KeepAlive(this);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void SetAnglesInV(double startAngle, double endAngle)
         {
             NativeMethods.SphereSetAnglesInV(GetImpObj(), startAngle, endAngle);
@@ -97,6 +96,7 @@
         /// Also declared new; Tolerance.Global is read at call time and passed to the
         /// tolerance-taking overload.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public new Point3d[] IntersectWith(LinearEntity3d linearEntity)
         {
             Point3d[] result = IntersectWith(linearEntity, Tolerance.Global);
